Restoring a backup can pick the wrong database. The restore reads the target database from the backup file's name by cutting it at the first underscore. A database whose own name contains an underscore is therefore cut short, for example a year database named like Acc_2024. Its backup would be restored over a different database, perhaps the common one, after a confirmation that names that wrong database. The restore should recover the full database name from any file the Backup button writes, whatever characters the name contains. Files named some other way should be handled as they are today.

The backup handler names every file as the database name, an underscore, a stamp formatted with "yyyyMMdd_HHmm", and ".bak". The restore handler takes the file name without its extension. It keeps everything before the first underscore, or the whole name if there is no underscore, and uses that as the target of RESTORE DATABASE ... WITH REPLACE. A comment in the backup loop says the restore depends on "that first underscore".

That reverse mapping only works when the database name has no underscore. Nothing in the backup path rules underscores out. The loop backs up GlobalVars.gComDatabase and GlobalVars.gCurDatabase exactly as they are. A per-year database may well carry an underscore and a year suffix. The stamp also holds an underscore of its own. So the first underscore is not a boundary the restore could safely use, and it is the wrong one whenever the name contains one.

Take a database named Acc_2024 backed up on 5 April 2024 at 14:30. The file is Acc_2024_20240405_1430.bak. Today the restore reads "Acc". The confirmation asks whether to restore Acc, and on Yes the server overwrites Acc with the contents of Acc_2024, with WITH REPLACE forcing it through. A user who only glances at the file they picked can easily accept this. The result is data loss in a database they never meant to touch. With the fix, the same file gives "Acc_2024". A database named Acc gives Acc_20240405_1430.bak, and that reads back as "Acc" under both the old and new rule.

The dependable part of the file name is its end, not its start. The stamp has a fixed format, and therefore a fixed length of 13 characters, and it is preceded by exactly one underscore. I recover the name by checking whether the last 13 characters parse exactly as that format. I use DateTime.TryParseExact with the invariant culture for this. I also check that the character just before them is an underscore. If both hold, the database name is everything before that underscore. Taking "everything before the last two underscores" would be simpler, but it would also cut names in files that merely contain two underscores and were never written by this form. Checking the stamp itself ties the rule to what the backup really writes.

To keep the two sides from drifting apart, I move the format string into a private constant. The backup's DateTime.Now.ToString call and the new parsing helper both use it. The stamp text the backup writes does not change, so existing backup files in users' folders still restore. The same holds for the BACKUPFOLDER setting and the WITH INIT behaviour. The parsing moves into a small private static method next to the restore handler. The handler then reads as one line, and a test can exercise the mapping without a dialog.

For files that do not end in such a stamp, I keep the current rule: text before the first underscore, or the whole name when there is none. That matters for files a user renamed by hand or copied from elsewhere. Something like Acc_old.bak still resolves to Acc, as it does now. Changing how such files map would be a separate behaviour change that nothing here asks for. The comment in the restore handler and the one in the backup loop both describe the first-underscore rule, and both become false, so I rewrite them. The backup loop comment will say that the restore cuts the stamp off the end.

Some edge cases. A name exactly as long as the stamp plus its underscore, such as "_20240405_1430", has nothing before the stamp. I require the name to be longer than 14 characters before treating the end as a stamp, so that case falls through to the old rule. The old rule yields an empty name there, which is what happens today. A name whose last 13 characters look like a stamp but are not a valid date, for example month 13, fails TryParseExact and is handled by the old rule. The invariant culture is enough to parse, because the format contains only digits and a literal underscore.

Nothing outside the file calls the restore path by name. Callers construct the form with or without the closing flag, or open it through the child-form helper, and none of that changes. In closing mode the restore button stays hidden as before. The constant and helper are private, so no public surface moves. The only thing a user notices is that the confirmation message and the restore now name the correct database for underscore names.

A test of the helper should cover several cases. Acc_20240405_1430 maps to Acc, and Acc_2024_20240405_1430 maps to Acc_2024. A name with a stamp-shaped but invalid tail such as Acc_2024_20241305_1430 falls back to Acc. Acc_old maps to Acc and plain Acc stays Acc. A round trip is also worth pinning: format a fixed DateTime with the constant, append it after a name with underscores, and check that the original name comes back.

I also confirm that the new code needs System.Globalization for CultureInfo and DateTimeStyles. The file does not import it yet, so the using line is part of the change. Everything else it calls, such as string Substring, Contains, IndexOf and DateTime.TryParseExact, is standard library already in scope.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +34,10 @@
         /// can be started.
         /// </summary>
         private readonly bool lClosing;
+        /// <summary>
+        /// Format of the stamp that ends every backup file name; the restore cuts it off again.
+        /// </summary>
+        private const string cStampFormat = "yyyyMMdd_HHmm";
 
         public FrmDBBkupRstr() : this(false)
         {
@@ -118,7 +123,7 @@
             // The stamp is precise only to the minute. Two backups in the same minute get the same
             // file names, and WITH INIT then overwrites the earlier backup in that file instead of
             // appending to it.
-            string cStamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
+            string cStamp = DateTime.Now.ToString(cStampFormat);
             int nDone = 0;
             Cursor = Cursors.WaitCursor;
             foreach (string cDb in new string[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase })
@@ -130,8 +135,8 @@
                     continue;
                 }
                 // The file name is the database name, an underscore and the stamp; for a database
-                // named Acc it is Acc_ followed by the stamp and .bak. btnRestore_Click depends on
-                // that first underscore.
+                // named Acc it is Acc_ followed by the stamp and .bak. btnRestore_Click cuts the
+                // stamp and its underscore off the end, so the name itself may hold underscores.
                 string cFile = Path.Combine(cFolder, cDb + "_" + cStamp + ".bak");
                 // The path is resolved by the database server, while the folder above was created
                 // on this computer, so both must refer to the same place.
@@ -164,9 +169,9 @@
                 cFile = dlg.FileName;
             }
             string cName = Path.GetFileNameWithoutExtension(cFile);
-            // Reverses btnBackup_Click's naming by taking the text before the first underscore:
-            // Acc_<stamp> gives Acc, and a name with no underscore is used whole.
-            string cDb = cName.Contains("_") ? cName.Substring(0, cName.IndexOf('_')) : cName;
+            // Reverses btnBackup_Click's naming by cutting the stamp off the end: Acc_<stamp>
+            // gives Acc and Acc_2024_<stamp> gives Acc_2024.
+            string cDb = DatabaseFromFileName(cName);
             if (MessageBox.Show(this, "Restore " + cDb + " from " + Path.GetFileName(cFile) + " ?\nIts present data is replaced.", GlobalVars.gcAppTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
@@ -181,5 +186,27 @@
                 MessageBox.Show(this, cDb + " restored", GlobalVars.gcAppTitle);
             }
         }
+
+        /// <summary>
+        /// Returns the database name a backup file name was made from. btnBackup_Click writes the
+        /// database name, an underscore and a stamp in cStampFormat; the name itself may hold
+        /// underscores, so the stamp is cut off the end instead of cutting at the first underscore.
+        /// </summary>
+        private static string DatabaseFromFileName(string cName)
+        {
+            int nStampLen = cStampFormat.Length;
+            if (cName.Length > nStampLen + 1 && cName[cName.Length - nStampLen - 1] == '_')
+            {
+                DateTime dStamp;
+                string cStampPart = cName.Substring(cName.Length - nStampLen);
+                if (DateTime.TryParseExact(cStampPart, cStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dStamp))
+                {
+                    return cName.Substring(0, cName.Length - nStampLen - 1);
+                }
+            }
+            // A name without such a stamp was not written by btnBackup_Click: the text before its
+            // first underscore is taken, and a name with no underscore is used whole.
+            return cName.Contains("_") ? cName.Substring(0, cName.IndexOf('_')) : cName;
+        }
     }
 }
